Chat upload and shout errors are not handled well when the server's reply is not the JSON we expect. A gateway error page, a plain-text body or a literal "null" makes deserialization throw or dereference null. The caller then gets whatever the generic safety wrapper produces, not the API's error response. When the server rejects a request with model-state errors but no message, the caller gets a blank message with no hint of what went wrong. Both calls should always return a well-formed failure response, and the message should say which HTTP status the server answered with when nothing better is available.

Both private upload methods treat the body of the HTTP reply as trustworthy JSON. In the photo upload, a success status with a non-empty body goes straight into `JsonConvert.DeserializeObject<ChatImageResponse>`, and the result's `IsSuccess` is set on the next line. If the body is the literal text `null`, the deserializer returns null and that assignment throws a NullReferenceException. If the body is not JSON at all, the deserializer throws a reader exception. Neither case is an upload outcome the method reports. Both escape into `SafeRunner.SafeApiRun`, which probably turns them into a generic failure and loses the fact that the server answered at all.

The error branches of both methods share the same weakness, and they repeat the same handful of lines. A non-empty body is deserialized as a `BaseResponse` with no protection. An HTML page from a reverse proxy, for example a 502 from a gateway, makes `DeserializeObject` throw before any response is built. A body of `null` gives a null `baseResponse`, and the next line reads `baseResponse.ModelState` from it. Only an empty body reaches the unknown-error fallback.

There is also a quieter gap. When the body parses but carries no `Message`, for example a 400 whose JSON holds only `ModelState`, the caller gets `IsSuccess = false` and a null message. The chat service passes these responses on unchanged, so the UI would have nothing to show. The status code is the one piece of information that is always present, and today it is thrown away.

I want one place that turns an error reply into a `BaseResponse`, used by both methods, so the two paths cannot drift apart again. It reads the content with the existing `ReadContent`. If the body is non-empty it tries to deserialize, and it catches `JsonException`. That type is the base of both the reader and serialization exceptions in Newtonsoft, which the file already imports, so no new using is needed. If the body is empty, unreadable, or deserializes to null, it falls back to `BaseResponse.UnknownErrorResponse<BaseResponse>()`, exactly as the empty-body case does today. If the resulting message is null or whitespace, it supplies one built from the status code: "The server rejected the request with status 400 (BadRequest)." I use the enum's name rather than `ReasonPhrase` because `ReasonPhrase` can be null, and the text would then end in empty parentheses. For codes the enum does not name, the number still appears twice, which is harmless.

The helper returns a fresh `BaseResponse` rather than changing the object it parsed or received from `UnknownErrorResponse`. I do not know whether that factory hands out a shared instance, and writing `Message` into a shared object would leak one request's status into later ones. Copying `ModelState` and the chosen `Message` into a new object with `IsSuccess = false` mirrors what both error branches already build by hand. The shout method can therefore return the helper's result directly. The photo method still builds a `ChatImageResponse` from its `ModelState` and `Message`, so callers keep the declared type.

On the success side of the photo upload, the deserialization gets the same treatment. A `JsonException` or a null result falls through to `BaseResponse.UnknownErrorResponse<ChatImageResponse>()`, the same answer the method already gives for an empty success body. I update the comment above it, which today says only the empty case falls through. I considered reporting the status code there too. A success status with an unusable body is not a rejection, though, and the empty-body case already has a settled answer, so both unusable shapes should give that answer. The shout success path never reads its body, so it needs no change.

Some things stay as they are. Request construction, headers, endpoints, multipart parts and the success result of a well-formed upload are untouched, so nothing a caller sends or receives on the happy path differs. An empty error body still produces the unknown-error response's `ModelState` and message. The only way it could differ is if that factory's message were blank, and then the status text fills in, which is the point. Parsed error bodies with a message come through unchanged.

Two examples show the difference. First, a shout answered with status 502 and an HTML page. Today `DeserializeObject<BaseResponse>` throws and the failure surfaces however `SafeApiRun` reports exceptions. With the helper, the caller gets `IsSuccess = false` with the unknown-error response's model state and message, or, if that message is blank, "The server rejected the request with status 502 (BadGateway)." Second, a photo upload answered with 400 and a body containing only a `ModelState` object. Today the result has that model state and `Message = null`. With the helper, it has the same model state and the message "The server rejected the request with status 400 (BadRequest)."

The helper lives in its own private region after the public one, so the public region keeps only the entry points and their internal counterparts. It takes the `HttpResponseMessage` rather than a string so that it can read both the body and the status itself. Its name says it reads an error response, which keeps the call sites short.

A test should stub the handler and pin down several cases. An HTML error body gives a failed response rather than an exception. A body of `null` on both success and error paths gives the unknown-error result. A JSON error body without a message gets the status text with the numeric code. A JSON error body with a message keeps that message word for word. Model state is carried through in every case.

@@ -71,11 +71,25 @@
         {
           string content = await ReadContent(response);
 
-          // A success status with an empty body is not reported as success; it falls through to
-          // the unknown-error response.
+          // A success status with an empty or unreadable body is not reported as success; it falls
+          // through to the unknown-error response.
           if (!string.IsNullOrEmpty(content))
           {
-            var chatImageResponse = JsonConvert.DeserializeObject<ChatImageResponse>(content);
+            ChatImageResponse chatImageResponse = null;
+
+            try
+            {
+              chatImageResponse = JsonConvert.DeserializeObject<ChatImageResponse>(content);
+            }
+            catch (JsonException)
+            {
+              chatImageResponse = null;
+            }
+
+            if (null == chatImageResponse)
+            {
+              return BaseResponse.UnknownErrorResponse<ChatImageResponse>();
+            }
 
             // The flag is set after deserializing because it comes from the status code, not from
             // the JSON.
@@ -90,13 +104,9 @@
         }
         else
         {
-          // The error body, if any, is parsed as a plain BaseResponse, and its ModelState and
-          // Message are copied into a ChatImageResponse so the caller still gets the declared
-          // type.
-          string content = await ReadContent(response);
-
-          var baseResponse = !string.IsNullOrEmpty(content) ?
-              JsonConvert.DeserializeObject<BaseResponse>(content) : BaseResponse.UnknownErrorResponse<BaseResponse>();
+          // The error reply is turned into a BaseResponse, and its ModelState and Message are
+          // copied into a ChatImageResponse so the caller still gets the declared type.
+          var baseResponse = await ReadErrorResponseAsync(response);
 
           return new ChatImageResponse
           {
@@ -160,19 +170,52 @@
         {
           // Error branch: parsed body or unknown-error response, reduced to ModelState and
           // Message.
-          string content = await ReadContent(response);
-
-          var baseResponse = !string.IsNullOrEmpty(content) ?
-              JsonConvert.DeserializeObject<BaseResponse>(content) : BaseResponse.UnknownErrorResponse<BaseResponse>();
-
-          return new BaseResponse
-          {
-            IsSuccess = false,
-            ModelState = baseResponse.ModelState,
-            Message = baseResponse.Message
-          };
-        }
-      }
+          return await ReadErrorResponseAsync(response);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Turns an error reply into a failed BaseResponse. A body that is empty, is not JSON or
+    /// deserializes to null gives the unknown-error response; when no message results, one naming
+    /// the HTTP status is used so the caller still has something to show.
+    /// </summary>
+    private async Task<BaseResponse> ReadErrorResponseAsync(HttpResponseMessage response)
+    {
+      string content = await ReadContent(response);
+
+      BaseResponse baseResponse = null;
+
+      if (!string.IsNullOrEmpty(content))
+      {
+        try
+        {
+          baseResponse = JsonConvert.DeserializeObject<BaseResponse>(content);
+        }
+        catch (JsonException)
+        {
+          // Gateways and proxies may answer with HTML or plain text instead of the API's JSON.
+          baseResponse = null;
+        }
+      }
+
+      if (null == baseResponse)
+      {
+        baseResponse = BaseResponse.UnknownErrorResponse<BaseResponse>();
+      }
+
+      return new BaseResponse
+      {
+        IsSuccess = false,
+        ModelState = baseResponse.ModelState,
+        Message = string.IsNullOrWhiteSpace(baseResponse.Message)
+            ? $"The server rejected the request with status {(int)response.StatusCode} ({response.StatusCode})."
+            : baseResponse.Message
+      };
     }
 
     #endregion
